The number format drop-down treats whatever entry is highlighted when it closes as the user's choice. Someone who opens the list, moves through it with the arrow keys and then presses Escape or clicks elsewhere still gets the highlighted format written into the property, although they meant to back out. The list should be fully usable from the keyboard. Enter takes the highlighted format and Escape closes the list without changing anything. A mouse click keeps working as it does now. Closing the list in any other way must leave the property value as it was.

The editor opens a ListBox through DropDownControl, waits for it to close, and then looks only at listBox.SelectedItem. If that is null, the original value is returned. Otherwise the result is the entry of NumberFormatOptions.formatList at listBox.SelectedIndex. Nothing in that decision records how the list was closed.

This is a problem because the selection of a ListBox is not the same thing as a decision by the user. The arrow keys move SelectedIndex as a way of browsing, and the code itself sets SelectedIndex when the current value matches a known format. The existing comment says the edited value is kept when the drop-down is closed without a selection, but in practice that only holds when nothing was ever highlighted. For a property that already holds a known format, there is always a highlighted entry.

Take a property whose value equals formatList[2]. The list opens with index 2 selected, the user presses Down once and then Escape. Under the present lines SelectedItem is not null and SelectedIndex is 3, so EditValue returns formatList[3] and the property changes. Under the new lines Escape closes the list without marking a choice, so EditValue falls through to its last statement and returns the original value. If the user presses Enter instead of Escape, the result is formatList[3], which is what they asked for.

What is missing is therefore a record of intent, so I add a boolean field, entryChosen, next to edSvc. It has to be a field because the handlers that know about the choice are separate methods, and edSvc is already shared with OnListBoxClick in the same way. An editor instance may well serve more than one editing session, so the field is reset to false immediately before every DropDownControl call. Without that reset, one accepted choice would make the next dismissed list look accepted too.

An alternative is to remember only that Escape was pressed and to keep treating every other close as acceptance. That would be a smaller step, but a click outside the list would still write a merely highlighted format into the property. Recording acceptance is the safer direction, because any way of closing that I have not thought of then leaves the value alone. Comparing SelectedIndex with the initial index is no help either, since browsing changes the index just as choosing does.

Once acceptance is explicit, Enter can no longer be left to chance. The present code attaches only a Click handler, so Enter has no meaning of its own here. The host of the drop-down probably closes the list on Enter, and the highlighted entry is then picked up because it is selected. With the new flag, that same close would count as a dismissal, so the editor has to handle Enter itself.

Enter and Escape are normally processed as dialog keys before a control receives KeyDown, and a hosting form or holder may consume them at that stage. For this reason I attach a PreviewKeyDown handler that sets IsInputKey for these two keys, which lets them arrive at the ListBox as ordinary input. The KeyDown handler then closes the list, passing true for Enter and false for Escape. Handling Escape here as well means that cancelling does not depend on what a particular host does with the key.

Both handlers need the same test, so it lives in a small helper, IsClosingKey, which compares the complete KeyData value. Enter or Escape combined with Shift, Control or Alt is therefore not claimed and continues on its normal route. All other keys, including the arrows and letters, also pass through untouched, so the navigation that ListBox offers is not disturbed. KeyDown sets SuppressKeyPress so that the character belonging to the key is not delivered after the list has been closed.

OnListBoxClick is public, so its name and signature stay as they are. It now calls a private method, CloseList, with true. CloseList stores the flag and then calls edSvc.CloseDropDown, so the mouse and the two keys share one path. A click on an entry gives the same result as before, because the ListBox has already selected that entry when Click is raised.

A choice can also be made with nothing highlighted. If the value matches no known format, currentIndex stays -1 and the list opens without a selection. Pressing Enter straight away then sets entryChosen to true while SelectedItem is still null. The new condition requires both the flag and a selected item, so the array is never indexed with -1 and the unlisted value survives. A click on blank space inside the list behaves as it does now: it closes the list and takes the highlighted entry if there is one.

One consequence will be noticed by people used to the old behaviour. Browsing to an entry and then clicking elsewhere used to apply that entry, and it no longer does. The same goes for any other key with which the host closes the list. That is the point of the change, so I state it in the remarks of the class and correct the returns text of EditValue, which speaks of a base call although the result is either a format name or the value passed in. The comment before DropDownControl also has to mention the two keys.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl manipulates the ListBox it receives. It should pin down that moving the selection and returning without a choice yields the original value, and that moving the selection and raising a click yields the entry at the new index. Two sessions on one editor, the first accepted and the second dismissed, would guard the reset. Enter with no selection should return an unlisted value unchanged. The key handling needs real key messages sent to the ListBox, so checking it by hand in a property grid is probably worthwhile as well.

@@ -3,9 +3,15 @@
   /// <summary>
   /// Provides extension of textbox visualization so as it allows dropdown lists for selection.
   /// </summary>
+  /// <remarks>
+  /// An entry is chosen with a mouse click or with the Enter key. Closing the dropdown list in
+  /// any other way, for example with the Escape key, leaves the edited value as it was.
+  /// </remarks>
   public class NumberFormatTypeEditor : System.Drawing.Design.UITypeEditor
   {
     private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = default(System.Windows.Forms.Design.IWindowsFormsEditorService);
+    // True once the user has explicitly chosen an entry in the current dropdown list.
+    private bool entryChosen = false;
     /// <summary>
     /// Initializes a new instance of the <see cref="C1.Win.C1List.Util.NumberFormatTypeEditor"/> class.
     /// </summary>
@@ -42,6 +48,42 @@
     /// </param>
     public void OnListBoxClick(object sender, System.EventArgs e)
     {
+      CloseList(true);
+    }
+    /// <summary>
+    /// Claims the closing keys for the dropdown list, so that they arrive as ordinary input
+    /// instead of being processed as dialog keys.
+    /// </summary>
+    private void OnListBoxPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+    {
+      if (IsClosingKey(e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
+    }
+    /// <summary>
+    /// Closes the dropdown list from the keyboard: Enter chooses the highlighted entry,
+    /// Escape chooses nothing.
+    /// </summary>
+    private void OnListBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (IsClosingKey(e.KeyData))
+      {
+        // The list is gone after this key, so its character must not be delivered any more.
+        e.SuppressKeyPress = true;
+        CloseList(e.KeyData == System.Windows.Forms.Keys.Enter);
+      }
+    }
+    private static bool IsClosingKey(System.Windows.Forms.Keys keyData)
+    {
+      return keyData == System.Windows.Forms.Keys.Enter || keyData == System.Windows.Forms.Keys.Escape;
+    }
+    /// <summary>
+    /// Closes the dropdown list and records whether the highlighted entry was chosen.
+    /// </summary>
+    private void CloseList(bool chosen)
+    {
+      entryChosen = chosen;
       edSvc.CloseDropDown();
     }
     /// <summary>
@@ -59,7 +101,8 @@
     /// The object to edit.
     /// </param>
     /// <returns>
-    /// The new value of the object, or the generic result of the base call.
+    /// The format name chosen in the dropdown list, or the unchanged <paramref name="value"/>
+    /// if no entry was chosen.
     /// </returns>
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     {
@@ -72,6 +115,8 @@
         {
           System.Windows.Forms.ListBox listBox = new System.Windows.Forms.ListBox();
           listBox.Click += new System.EventHandler(OnListBoxClick);
+          listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+          listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnListBoxKeyDown);
           listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
           // currentIndex stays -1 when the value matches no entry, and then nothing is
           // preselected.
@@ -90,15 +135,17 @@
           {
             listBox.SelectedIndex = currentIndex;
           }
-          // DropDownControl blocks until the drop-down closes, either from a click on an item or
-          // from the user dismissing it.
+          // The editor can be used again, so a choice made in an earlier drop-down is forgotten.
+          entryChosen = false;
+          // DropDownControl blocks until the drop-down closes, either from a click, from the
+          // Enter or Escape key, or from the user dismissing it in another way.
           edSvc.DropDownControl(listBox);
-          // If the drop-down is closed without a selection, the value being edited is kept.
-          if (listBox.SelectedItem == null)
+          // A highlighted entry alone is not a choice: the arrow keys move the highlight too.
+          // Without an explicit choice the value being edited is kept.
+          if (entryChosen && listBox.SelectedItem != null)
           {
-            return value;
+            return NumberFormatOptions.formatList[listBox.SelectedIndex];
           }
-          return NumberFormatOptions.formatList[listBox.SelectedIndex];
         }
       }
       return value;
